The crosslink table keeps its on/off cells as "+" or empty text, but the reading, saving, updating and panel code each spell out that convention for themselves, and they disagree. A flag cell holding null opens in the edit panel as off, yet makes saving the table throw. Applying the panel also repeats the same few lines for every flag and composition column, so a slip in one copy is easy to miss. Flags should be written and read by one rule everywhere, with a null flag cell saving as off. Everything else should behave as it does today.

The flags of a crosslinker live in the table as text. When the table is read, each of the five booleans becomes "+" or an empty string through its own conditional expression. When it is saved, each cell goes back to a boolean by a comparison with "+". The same two mappings then appear again when the panel is applied and when the panel is built. That is four stretches of code sharing one small convention with nothing tying them together.

The copies have already drifted. Building the panel fetches each flag cell into an object local, checks it for null and only then compares its text with "+". Saving skips the check: it calls ToString directly on the cell and then Equals. For any real string the two agree, but for a null cell they do not, and the save is the worse place to find that out.

Take a row whose "Protein N-term 1" cell is null. In the panel code the test nterm1 != null is false, so nterm1Bool is false and the box is unticked. In the save code, row[Nterm1].ToString() is evaluated on null and throws a NullReferenceException while the crosslinker is still being filled in. So the panel tells the user that the flag is off, and the save refuses the same row. With one shared reading rule, both give false.

I have to be careful not to overstate how often this happens. Reading the table always writes "+" or empty text into these cells, so a table that has only been read holds no null flags. A null can only come from a row filled some other way, which probably is rare. The panel code evidently considers it possible, though, and its answer, off, is the sensible one, so I take that as the rule for saving too.

The second problem is the update method. For each flag it fetches the boolean, then loops over the selected rows to write "+" or empty text; five flags means five copies that differ only in a name. The four composition columns repeat a similar shape with a cast to CompositionParam. In code like this, a copy that reads one parameter and writes another column compiles without complaint, because both are just string constants.

I want a pair of small conversions, FlagToString and CellToFlag, placed together so that the writing and reading sides can be compared at a glance, with the "+" held in a single constant that both use. On top of them sit two helpers, UpdateFlagColumn and UpdateCompositionColumn, each taking one name and using it both to look up the parameter and to index the row. Passing the name once makes the mismatch I worry about impossible to write, since the parameter and the column always share it.

CellToFlag takes the cell as an object that may be null, not a row and a column name. That lets both the save loop and the panel code hand it whatever the indexer returns. It stays strict: only text exactly equal to "+" counts as on. So "+" gives true, an empty string gives false, and " +" or "yes" give false, just as the current comparisons do. I do not want to trim or accept other spellings, because that would change what an existing table saves as.

A bigger step would be a descriptor per column, carrying its width, type, getter and setter, with reading and saving both looping over the list. I decide against it. The columns are not uniform: positions go through a conversion to and from display strings, and the fragment compositions are shown only for cleavable crosslinkers. Delegates for each case would hide those exceptions instead of removing repetition. Plain helpers for the two kinds that really do repeat keep the mapping readable.

The two position updates therefore stay written out. Each one indexes its own array of display strings, positionInPeptide1Strings or positionInPeptide2Strings, and there are only two of them. The specificity, name and description updates already go through UpdateStringParameter, so they need nothing. Leaving these calls in their present places also keeps the order in which columns are written: hydrolyzed composition first, then linked, then the first site, the second site, the cleavable flag and the two fragment compositions.

With two rows selected and "MS-Cleavable" ticked, the present code reads mscleavable as true and writes "+" into that cell of both rows. UpdateFlagColumn(Mscleavable, parameters, selectedRows) reads the same parameter, turns true into "+" once, and writes it to both rows. Unticked, both rows get empty text. With no rows selected, the parameter is still read and nothing is written, which is again what happens now. The panel still applies to every selected row.

For compositions the cast moves along with the remark that explains it. UpdateCompositionColumn still requires the parameter to be a CompositionParam, and a parameter of another type still fails the cast. I prefer that failure to a fallback to a plain string parameter, since a panel built in some other way would be a programming error here. The value is still taken through Value2, as AndromedaConfigUtil also does for its own "Composition" parameter.

The text columns in the save loop, such as the specificities and positions, also call ToString on their cells with no check. I leave those alone. What a missing specificity or position should mean is a separate question, whereas for flags the panel has already answered it. The fragment compositions keep their present handling too: they are read as empty text when the crosslinker is not cleavable, and saved from whatever the cell holds.

Nothing changes for callers. The configuration page hands the read, save, create and update methods over by name as delegates, so their signatures have to stay put, and they do. The helpers are private to the static class. The stored result for a table with non-null flag cells is the same as before, since the same booleans reach the same properties, so existing crosslink files are unaffected by this.

A test should pin the conversions through the internal methods. A panel built from a row with "+" in "Protein C-term 2" and null in "Protein N-term 2" should show true and false. Applying a panel to two rows should put identical flag and composition text in both. Saving a row whose flag cell is null should finish and store false, while a cell with " +" should also store false. The save writes into the configuration folder, so that last test probably needs a scratch configuration to avoid touching a real list.

@@ -89,13 +89,13 @@
 				cRow[HydrolizedComposition] = crossLinker.HydrolyzedComposition;
 				cRow[Specificity1] = crossLinker.Specificity1;
 				cRow[Position1] = AndromedaConfigUtil.PositionToString(crossLinker.Position1);
-				cRow[Nterm1] = crossLinker.DoesCrosslinkProteinNterm1 ? "+" : "";
-				cRow[Cterm1] = crossLinker.DoesCrosslinkProteinCterm1 ? "+" : "";
+				cRow[Nterm1] = FlagToString(crossLinker.DoesCrosslinkProteinNterm1);
+				cRow[Cterm1] = FlagToString(crossLinker.DoesCrosslinkProteinCterm1);
 				cRow[Specificity2] = crossLinker.Specificity2;
 				cRow[Position2] = AndromedaConfigUtil.PositionToString(crossLinker.Position2);
-				cRow[Nterm2] = crossLinker.DoesCrosslinkProteinNterm2 ? "+" : "";
-				cRow[Cterm2] = crossLinker.DoesCrosslinkProteinCterm2 ? "+" : "";
-				cRow[Mscleavable] = crossLinker.IsMsCleavableCrosslinker ? "+" : "";
+				cRow[Nterm2] = FlagToString(crossLinker.DoesCrosslinkProteinNterm2);
+				cRow[Cterm2] = FlagToString(crossLinker.DoesCrosslinkProteinCterm2);
+				cRow[Mscleavable] = FlagToString(crossLinker.IsMsCleavableCrosslinker);
 				cRow[LongComposition] = crossLinker.IsMsCleavableCrosslinker ? crossLinker.CrossFragmentLongComposition : "";
 				cRow[ShortComposition] = crossLinker.IsMsCleavableCrosslinker ? crossLinker.CrossFragmentShortComposition : "";
 				cRow[CreationDate] = crossLinker.CreationDate;
@@ -126,13 +126,13 @@
 				crosslinker.HydrolyzedComposition = row[HydrolizedComposition].ToString();
 				crosslinker.Specificity1 = row[Specificity1].ToString();
 				crosslinker.Position1 = AndromedaConfigUtil.StringToPosition(row[Position1].ToString());
-				crosslinker.DoesCrosslinkProteinNterm1 = row[Nterm1].ToString().Equals("+");
-				crosslinker.DoesCrosslinkProteinCterm1 = row[Cterm1].ToString().Equals("+");
+				crosslinker.DoesCrosslinkProteinNterm1 = CellToFlag(row[Nterm1]);
+				crosslinker.DoesCrosslinkProteinCterm1 = CellToFlag(row[Cterm1]);
 				crosslinker.Specificity2 = row[Specificity2].ToString();
 				crosslinker.Position2 = AndromedaConfigUtil.StringToPosition(row[Position2].ToString());
-				crosslinker.DoesCrosslinkProteinNterm2 = row[Nterm2].ToString().Equals("+");
-				crosslinker.DoesCrosslinkProteinCterm2 = row[Cterm2].ToString().Equals("+");
-				crosslinker.IsMsCleavableCrosslinker = row[Mscleavable].ToString().Equals("+");
+				crosslinker.DoesCrosslinkProteinNterm2 = CellToFlag(row[Nterm2]);
+				crosslinker.DoesCrosslinkProteinCterm2 = CellToFlag(row[Cterm2]);
+				crosslinker.IsMsCleavableCrosslinker = CellToFlag(row[Mscleavable]);
 				crosslinker.CrossFragmentLongComposition = row[LongComposition].ToString();
 				crosslinker.CrossFragmentShortComposition = row[ShortComposition].ToString();
 				// Date cells are cast directly, so these columns must hold DateTime values for
@@ -188,56 +188,63 @@
 		/// </summary>
 		internal static void UpdateCrosslinkTable(Parameters parameters, DataRow2[] selectedRows)
 		{
-			// The cast to CompositionParam relies on CreateCrosslinksParamPanel having created
-			// these parameters as that type; a panel built another way would fail the cast.
-			string hydrolizedComposition = ((CompositionParam)parameters.GetParam(HydrolizedComposition)).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[HydrolizedComposition] = hydrolizedComposition;
-			string linkedComposition = ((CompositionParam)parameters.GetParam(LinkedCompostion)).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[LinkedCompostion] = linkedComposition;
+			UpdateCompositionColumn(HydrolizedComposition, parameters, selectedRows);
+			UpdateCompositionColumn(LinkedCompostion, parameters, selectedRows);
 
 			AndromedaConfigUtil.UpdateStringParameter(Specificity1, parameters, selectedRows);
 			int position1 = parameters.GetParam<int>(Position1).Value2;
 			foreach (DataRow2 cRow in selectedRows)
 				cRow[Position1] = AndromedaConfigUtil.positionInPeptide1Strings[position1];
-
-			bool nterm1 = parameters.GetParam<bool>(Nterm1).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[Nterm1] = nterm1 ? "+" : "";
-
-			bool cterm1 = parameters.GetParam<bool>(Cterm1).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[Cterm1] = cterm1 ? "+" : "";
+			UpdateFlagColumn(Nterm1, parameters, selectedRows);
+			UpdateFlagColumn(Cterm1, parameters, selectedRows);
 
 			AndromedaConfigUtil.UpdateStringParameter(Specificity2, parameters, selectedRows);
 			int position2 = parameters.GetParam<int>(Position2).Value2;
 			foreach (DataRow2 cRow in selectedRows)
 				cRow[Position2] = AndromedaConfigUtil.positionInPeptide2Strings[position2];
-
-			bool nterm2 = parameters.GetParam<bool>(Nterm2).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[Nterm2] = nterm2 ? "+" : "";
-
-			bool cterm2 = parameters.GetParam<bool>(Cterm2).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[Cterm2] = cterm2 ? "+" : "";
-
-			bool mscleavable = parameters.GetParam<bool>(Mscleavable).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[Mscleavable] = mscleavable ? "+" : "";
-
-			string longComp = ((CompositionParam)parameters.GetParam(LongComposition)).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[LongComposition] = longComp;
-
-			string shortComp = ((CompositionParam)parameters.GetParam(ShortComposition)).Value2;
-			foreach (DataRow2 cRow in selectedRows)
-				cRow[ShortComposition] = shortComp;
+			UpdateFlagColumn(Nterm2, parameters, selectedRows);
+			UpdateFlagColumn(Cterm2, parameters, selectedRows);
+
+			UpdateFlagColumn(Mscleavable, parameters, selectedRows);
+			UpdateCompositionColumn(LongComposition, parameters, selectedRows);
+			UpdateCompositionColumn(ShortComposition, parameters, selectedRows);
 
 			AndromedaConfigUtil.UpdateStringParameter(Name, parameters, selectedRows);
 			AndromedaConfigUtil.UpdateStringParameter(Description, parameters, selectedRows);
 			AndromedaConfigUtil.UpdateUser(selectedRows);
+		}
+
+		// Cell text of a flag that is on; a flag that is off is written as empty text.
+		private const string FlagOn = "+";
+
+		private static string FlagToString(bool flag)
+		{
+			return flag ? FlagOn : "";
+		}
+
+		/// <summary>
+		/// Reverses FlagToString. Only the exact text of a set flag reads as true; any other text
+		/// and a null cell read as false.
+		/// </summary>
+		private static bool CellToFlag(object? cell)
+		{
+			return cell != null && FlagOn.Equals(cell.ToString());
+		}
+
+		private static void UpdateFlagColumn(string name, Parameters parameters, DataRow2[] selectedRows)
+		{
+			string text = FlagToString(parameters.GetParam<bool>(name).Value2);
+			foreach (DataRow2 cRow in selectedRows)
+				cRow[name] = text;
+		}
+
+		private static void UpdateCompositionColumn(string name, Parameters parameters, DataRow2[] selectedRows)
+		{
+			// The cast to CompositionParam relies on CreateCrosslinksParamPanel having created
+			// the parameter as that type; a panel built another way would fail the cast.
+			string composition = ((CompositionParam)parameters.GetParam(name)).Value2;
+			foreach (DataRow2 cRow in selectedRows)
+				cRow[name] = composition;
 		}
 
 		/// <summary>
@@ -254,16 +261,11 @@
 				AndromedaConfigUtil.altPositionInPeptide2Strings);
 			object linkedComposition = r[LinkedCompostion];
 			object hydrolyzedComposition = r[HydrolizedComposition];
-			object nterm1 = r[Nterm1];
-			object cterm1 = r[Cterm1];
-			object nterm2 = r[Nterm2];
-			object cterm2 = r[Cterm2];
-			object mscleavable = r[Mscleavable];
-			bool nterm1Bool = nterm1 != null && nterm1.ToString().Equals("+");
-			bool cterm1Bool = cterm1 != null && cterm1.ToString().Equals("+");
-			bool nterm2Bool = nterm2 != null && nterm2.ToString().Equals("+");
-			bool cterm2Bool = cterm2 != null && cterm2.ToString().Equals("+");
-			bool mscleavableBool = mscleavable != null && mscleavable.ToString().Equals("+");
+			bool nterm1Bool = CellToFlag(r[Nterm1]);
+			bool cterm1Bool = CellToFlag(r[Cterm1]);
+			bool nterm2Bool = CellToFlag(r[Nterm2]);
+			bool cterm2Bool = CellToFlag(r[Cterm2]);
+			bool mscleavableBool = CellToFlag(r[Mscleavable]);
 			object longf = r[LongComposition];
 			object shortf = r[ShortComposition];
 			return new Parameters(new StringParam(Name, r[Name].ToString()), new StringParam(Description, r[Description].ToString()),
